With WithoutContact set, a hit at the point where a closed curve starts and ends is treated as a touch at a curve end. A line running straight through a full circle at that point loses one crossing, although the circle has no end there. Where a curve closes smoothly, its start point should be judged like any other point of the curve, for circles and other closed curves alike, and such a crossing should be listed once. Open ends, and closed curves with a corner at the join, should keep counting as contact.

The WithoutContact path decides whether a hit is a crossing by setting two flags, curve1InElement and curve2InElement. In every branch I am concerned with, a flag needs the hit's parameter to lie strictly inside the range, above the first parameter plus the tolerance and below the last parameter minus it. That is the right question for a segment or an open arc, because meeting the end of such a curve is a touch. It is the wrong question for a curve that closes on itself, because there the first and last parameters name a point in the middle of a continuous path.

A full circle makes the fault plain. Take a circle of radius 5 around the origin with the range 0 to 2π, an angular tolerance of 1e-6, and a line along the x axis starting at x = -10 with the range 0 to 20. The line passes through the circle twice, at circle parameter π with line parameter 5, and at circle parameter 0 with line parameter 15.

Under the present lines the first hit passes, since π is above 1e-6 and below 2π - 1e-6. The second asks whether 0 is greater than 0 + 1e-6, which is false, so the circle's flag drops and the hit is not kept as a crossing. It then probably ends up in HasContact. Rotating the circle's start point by a quarter turn would give two crossings for exactly the same geometry, which is the clearest sign that the test is measuring parametrisation and not shape.

With the new lines the strict test still fails for 0, but isInsideCurve then asks isAtSeam. The parameter is within 1e-6 of the first parameter, the curve is a circle, and its range of 2π reaches a full turn, so the answer is true. Both hits count as crossings, and the one at the start point no longer looks like a touch.

The opposite example has to stay put. If the same circle is trimmed to 0 to π, both hits fall on arc ends. The range is then only π, well short of a full turn, so isAtSeam returns false for both and they remain contact as now. That is why I keep the strict range test as the first step and only add an exception, instead of relaxing the comparison to include the ends.

The exception needs a notion of closed that I trust for each curve type. For circles I compare the length of the range with 2π minus the angular tolerance. Asking whether the end points coincide would be weaker, because a vanishingly short arc also has coincident ends without going round. Lines are ruled out at once for the same reason: a line never returns to its start, and a tiny segment must not be mistaken for a closed curve.

For everything else, B-splines and ellipses included, I use IsClosed on the adaptor, which looks at the trimmed curve. That alone is not enough, because a closed spline can have a corner at its join, and a line that reaches a corner may only brush it. So I also compare the tangents at both ends with D1 and demand that they agree within m_AngularTolerance. When they do not, the hit stays contact, as today. A tangent of practically no length has no direction, so I treat that case as a corner as well and never ask for its angle.

I considered moving the parameter away from the seam before the range test, for instance by shifting it a full period. That does not help: the seam always sits at one end of whatever range is used, and the parameters handed to callers would change for no reason. Leaving them alone and changing only the verdict is safer, because the parameter reported for such a crossing is still the one the search found.

In the two mixed circle and line branches only the circle's flag needs the new question. The flag already carries an earlier verdict, probably the tangency check, and I keep it as the left side of the &&, so a hit rejected there stays rejected whether or not it sits on the seam. The line's own flag keeps the plain range test, because a line has real ends. In the circle pair branch both flags change, since either circle may be full.

The last branch, for all other pairs, does no tangency check, and I leave that so. The consequence is worth stating: a line that merely grazes a smoothly closed spline at its join now counts as a crossing, just as it already does at any other interior point of that spline. Giving the join a stricter rule than the rest of the curve would bring back the dependence on where the curve starts.

Accepting seam hits opens one new risk. On a closed spline with the range 0 to 1, the same point has the parameters 0 and 1, and the search can probably deliver it once from each side. Until now both were thrown out, so it did not matter; now they would appear as two crossings. A caller that counts hits, or takes the first and assumes the next is elsewhere, would be misled. isStoredSeamCrossing therefore looks through the crossings already kept and drops the second one.

That comparison has to be made per curve, not on the point alone. A curve that crosses itself can pass through one point at two different parameters, and those are separate hits. Two hits are the same only if on each curve they are both at the seam or have parameters within the tolerance. When neither curve is at a seam the method returns false immediately, so repeated hits elsewhere are handled as they are now. A dropped repeat returns early, so it cannot be taken for a touch.

The tool dresser builds this class with WithoutContact set to true, so it can now receive a crossing where it got none before. That is the purpose, but it still has to be checked that it copes with a hit whose parameter is the start of a full circle. The public members and constructors keep their shape, and the summary on HasContact gains a sentence so that the meaning of a seam hit is written down.

A test should pin down the full circle with the x axis line: two in-curve hits and HasContact false, with the curves given in either order. Beside it belong the half arc, where both hits stay contact, and a vertical line at x = 5, which is tangent at the start point and must not become a crossing. For splines I would want a smoothly closed one crossed at its join, expecting exactly one hit there, and one with a corner at the join, expecting contact.

@@ -75,7 +75,8 @@
 		/// </summary>
 		private bool m_WithoutContact;
 		/// <summary>
-		/// Written only on the WithoutContact path; otherwise it keeps its default of false.
+		/// Written only on the WithoutContact path; otherwise it keeps its default of false. The
+		/// start point of a smoothly closed curve is no end, so a crossing there is not a contact.
 		/// </summary>
 		public bool HasContact { get; protected set; }
 
@@ -309,6 +310,99 @@
 		}
 
 		/// <summary>
+		/// True if the parameter lies on the curve but not at an open end. The seam of a smoothly
+		/// closed curve counts as inside, because the curve simply continues there.
+		/// </summary>
+		private bool isInsideCurve(GeomAdaptor_Curve curve, double parameter, double tolerance)
+		{
+			if (parameter > curve.FirstParameter() + tolerance && parameter < curve.LastParameter() - tolerance)
+			{
+				return true;
+			}
+			return isAtSeam(curve, parameter, tolerance);
+		}
+
+		/// <summary>
+		/// True if the curve closes smoothly and the parameter is at the point where it does so,
+		/// given either as the first or as the last parameter.
+		/// </summary>
+		private bool isAtSeam(GeomAdaptor_Curve curve, double parameter, double tolerance)
+		{
+			// A line never returns to its start; a very short one must not pass as closed.
+			if (curve.GetCurveType() == GeomAbs_CurveType.GeomAbs_Line)
+			{
+				return false;
+			}
+
+			double firstParameter = curve.FirstParameter();
+			double lastParameter = curve.LastParameter();
+
+			if (Math.Abs(parameter - firstParameter) > tolerance && Math.Abs(parameter - lastParameter) > tolerance)
+			{
+				return false;
+			}
+
+			// The range tells a full circle from a tiny arc, whose end points coincide as well.
+			if (curve.GetCurveType() == GeomAbs_CurveType.GeomAbs_Circle)
+			{
+				return lastParameter - firstParameter >= 2 * Math.PI - tolerance;
+			}
+
+			if (!curve.IsClosed())
+			{
+				return false;
+			}
+
+			gp_Pnt point = new gp_Pnt();
+			gp_Vec firstTangent = new gp_Vec();
+			gp_Vec lastTangent = new gp_Vec();
+			curve.D1(firstParameter, ref point, ref firstTangent);
+			curve.D1(lastParameter, ref point, ref lastTangent);
+
+			// A vanishing tangent has no direction, so the join is treated like a corner.
+			if (firstTangent.Magnitude() < 1e-12 || lastTangent.Magnitude() < 1e-12)
+			{
+				return false;
+			}
+
+			// At a corner the other curve may only touch, so such a join stays an end.
+			return firstTangent.Angle(lastTangent) <= m_AngularTolerance;
+		}
+
+		/// <summary>
+		/// True if a crossing at a seam is stored already. A seam has two parameters for one
+		/// point, so the same crossing can arrive once from each side.
+		/// </summary>
+		private bool isStoredSeamCrossing(double parameter1, double parameter2, double tolerance1, double tolerance2)
+		{
+			bool atSeam1 = isAtSeam(m_Curve1, parameter1, tolerance1);
+			bool atSeam2 = isAtSeam(m_Curve2, parameter2, tolerance2);
+
+			if (!atSeam1 && !atSeam2)
+			{
+				return false;
+			}
+
+			// Both curves are compared by parameter, since a curve that crosses itself can pass
+			// through the same point more than once.
+			for (int i = 0; i < m_InCurveIntersectionPoints.Count; i++)
+			{
+				bool samePlace1 = atSeam1
+					? isAtSeam(m_Curve1, m_InCurveParameter1[i], tolerance1)
+					: Math.Abs(m_InCurveParameter1[i] - parameter1) <= tolerance1;
+				bool samePlace2 = atSeam2
+					? isAtSeam(m_Curve2, m_InCurveParameter2[i], tolerance2)
+					: Math.Abs(m_InCurveParameter2[i] - parameter2) <= tolerance2;
+
+				if (samePlace1 && samePlace2)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Classifies one candidate pair of parameters; the stored point is always the one
 		/// evaluated on Curve1.
 		/// </summary>
@@ -406,7 +500,8 @@
 					}
 					projectPointOnCurve.Dispose();
 
-					curve1InElement = curve1InElement && (parameter1 > firstParameter1 + actualTolerance1 && parameter1 < lastParameter1 - actualTolerance1);
+					// A full circle has no ends, so its start point can be crossed as well.
+					curve1InElement = curve1InElement && isInsideCurve(m_Curve1, parameter1, actualTolerance1);
 
 					curve2InElement = parameter2 > firstParameter2 + actualTolerance2 && parameter2 < lastParameter2 - actualTolerance2;
 				}
@@ -423,7 +518,8 @@
 					}
 					projectPointOnCurve.Dispose();
 
-					curve2InElement = curve2InElement && (parameter2 > firstParameter2 + actualTolerance2 && parameter2 < lastParameter2 - actualTolerance2);
+					// A full circle has no ends, so its start point can be crossed as well.
+					curve2InElement = curve2InElement && isInsideCurve(m_Curve2, parameter2, actualTolerance2);
 				}
 				else if (m_Curve1.GetCurveType() == GeomAbs_CurveType.GeomAbs_Circle && m_Curve2.GetCurveType() == GeomAbs_CurveType.GeomAbs_Circle)
 				{
@@ -444,19 +540,28 @@
 							circle1.Location().Distance(circle2.Location()) > Math.Max(circle1.Radius(), circle2.Radius()) &&
 							circle1.Location().Distance(circle2.Location()) - Math.Min(circle1.Radius(), circle2.Radius()) < Math.Max(circle1.Radius(), circle2.Radius()) - m_ContactTolerance)
 						{
-							curve1InElement = parameter1 > firstParameter1 + actualTolerance1 && parameter1 < lastParameter1 - actualTolerance1;
-
-							curve2InElement = parameter2 > firstParameter2 + actualTolerance2 && parameter2 < lastParameter2 - actualTolerance2;
+							// Either circle may be full, so the seam is allowed for on both.
+							curve1InElement = isInsideCurve(m_Curve1, parameter1, actualTolerance1);
+
+							curve2InElement = isInsideCurve(m_Curve2, parameter2, actualTolerance2);
 						}
 					}
 				}
 				else
 				{
 					// Other type pairs, including B-splines, get only the narrowed range test with
-					// no tangency check.
-					curve1InElement = parameter1 > firstParameter1 + actualTolerance1 && parameter1 < lastParameter1 - actualTolerance1;
-
-					curve2InElement = parameter2 > firstParameter2 + actualTolerance2 && parameter2 < lastParameter2 - actualTolerance2;
+					// no tangency check. The seam of a smoothly closed curve passes that test like
+					// any other interior point.
+					curve1InElement = isInsideCurve(m_Curve1, parameter1, actualTolerance1);
+
+					curve2InElement = isInsideCurve(m_Curve2, parameter2, actualTolerance2);
+				}
+
+				// The second side of a seam is the same crossing again, neither a new hit nor a
+				// contact.
+				if (curve1InElement && curve2InElement && isStoredSeamCrossing(parameter1, parameter2, actualTolerance1, actualTolerance2))
+				{
+					return;
 				}
 
 				if (curve1InElement)
